A narrativa definition can say whether a paso has started and whether it is completed, and nothing more. A paso that is waiting for earlier ones looks exactly like one that is ready to begin, and the base has no common way to state which pasos must come first. Definitions should be able to declare, per paso, the ones that have to be completed before it, tell whether a paso is blocked, available, in progress or completed, and have a start check run only when the paso is available. Definitions that declare nothing must keep working unchanged.

The base class answers two questions about a paso, IsPasoStarted and IsPasoCompleted, and both go straight to parent. That gives two booleans per paso. They describe what has already happened, but they say nothing about whether a paso that has not started could start now, and the order of a story depends on exactly that.

The missing piece is that order between pasos is not expressed at this level. CheckEmpezarPaso is abstract and takes a number, a success flag and an extra number, so each definition has to write its own conditions. I know that the music definition does this by hand, testing IsPasoCompleted for Casa1_Concierto together with a house check. That works, but the dependency lives inside an if statement, where no other code can ask about it.

An example shows the gap. Say paso 7 should follow pasos 3 and 5, with 3 completed and 5 only started. Today IsPasoStarted(7) is false and IsPasoCompleted(7) is false. Once 5 is completed as well, and before 7 starts, both calls still return false. The two situations differ for the player, and the base gives the same answer to both.

I want the definition to own the dependency, because it already owns the numbering and the start conditions. So the base gets a method, GetPasosPrevios, that returns the pasos that must be completed before a given one. It has to be virtual and not abstract: several definitions already derive from this class, and another abstract member would stop them compiling until each one had an override. Reset sets the precedent just above, with an empty default so that subclasses without a need can ignore it. The default here is an empty array, shared through a protected static field, so an override can also return it for its pasos without dependencies.

On top of that I want a single state, not a handful of loose booleans. EEstadoPaso has four values, Bloqueado, Disponible, EnCurso and Completado, and GetEstadoPaso picks one. With the example above and an override that returns 3 and 5 for paso 7, the answer is Bloqueado while 5 is only started, and Disponible when 5 is completed. Paso 5 itself reads EnCurso in the first situation and Completado in the second. The enum follows the E prefix and the Spanish vocabulary that EPaso already uses.

The order of the tests inside GetEstadoPaso matters. Completed comes first, then started, and only then the previous pasos. A completed paso probably still counts as started in parent, so asking about started first would risk reporting finished pasos as EnCurso. Asking about completion first gives the right answer whichever way parent treats it. Putting the previous pasos last means that a paso already under way never falls back to Bloqueado, which matters if a dependency is declared later and a player has a game where the paso had begun without it.

IsPasoInProgress is a small convenience over that state. The name IsPasoStarted invites being read as meaning that the paso is active now, and the precise question needs both existing calls combined. Having it next to IsPasoStarted makes the distinction easy to find, and routing it through GetEstadoPaso keeps a single definition of what in progress means.

For starting, I considered making the start check itself refuse blocked pasos. CheckEmpezarPaso is abstract, so the base cannot put a condition in front of it without renaming it or turning it into a wrapper, and both would disturb every definition and every call. A separate CheckEmpezarPasoIfAvailable leaves the existing entry point alone. It takes the same three parameters with the same defaults, and passes them on only when the state is Disponible. A definition can move to it one event at a time.

That method does not promise that the paso starts. The definition's own CheckEmpezarPaso still runs and may apply conditions that are not about other pasos, such as which house the player is in. I keep it void, like the method it calls, because a return value of true could easily be taken to mean started. In the example, calling it for paso 7 does nothing while 5 is pending and calls CheckEmpezarPaso(7, true, 0) once 5 is completed. If 7 has already started or finished, it does nothing.

The lookup goes one level deep on purpose. ArePasosPreviosCompleted only asks whether each listed paso is completed; it does not follow that paso's own list. If a listed paso is completed, its own history no longer matters. This also means that a mistaken declaration cannot cause endless recursion: a paso that lists itself, or two that list each other, simply stay Bloqueado until something starts them directly. That is a mistake in the definition, and the comment on GetPasosPrevios should warn about the self-reference. It should also say that null is not a valid return, since the loop runs over whatever comes back.

Nothing is stored in the definition, so the existing comment about progress being read from the shared parent stays true. Each state is worked out on request from parent's answers and the declared list, and Reset needs no extra work. The description at the top of the class does need to mention the new ability, because it sums up what a definition is responsible for. For a definition that overrides nothing, the empty list makes every unstarted paso Disponible, and the two existing queries keep their bodies.

A test needs a small definition with a known list and a parent whose paso progress can be set, which probably takes some setup because the constructor reads the engine's narrativa. It should pin the four states for one paso with two previous ones, including the case where only one of the two is completed. It should check that a started paso with a pending previous one reads EnCurso, and that without an override an unstarted paso is Disponible. Finally, it should confirm that CheckEmpezarPasoIfAvailable forwards a non-default extraSuccess and extraNum intact when the paso is available, and makes no call in the other three states.

@@ -3,16 +3,34 @@
  * numbered pasos start and initialize, react to game events delivered through the On… methods,
  * answer the CanAccess… checks that gate features, and supply the Requisite… numbers. Each
  * instance takes the engine's narrativa when it is built and sends paso-progress queries to it.
+ * Subclasses can also name the pasos that must be completed before each one, so that a paso can
+ * be told apart as blocked, available, in progress or completed.
  */
 using UnityEngine;
 
 public abstract class NarrativaDefinition  {
 
 	/// <summary>
+	/// Where a paso stands: waiting for previous pasos, ready to start, started, or completed.
+	/// </summary>
+	public enum EEstadoPaso
+	{
+		Bloqueado,
+		Disponible,
+		EnCurso,
+		Completado
+	}
+
+	/// <summary>
 	/// Set only in the constructor, so Engine.Get().narrativa must already exist before any
 	/// subclass is created.
 	/// </summary>
 	protected Narrativa parent;
+
+	/// <summary>
+	/// What GetPasosPrevios returns for a paso that depends on no other.
+	/// </summary>
+	protected static readonly int[] SinPasosPrevios = new int[0];
 	
 	public NarrativaDefinition()
 	{
@@ -25,11 +43,31 @@
 	/// </summary>
 	public virtual void Reset() {}
 
+	/// <summary>
+	/// Pasos that must be completed before pasoNum can start. None by default. Overrides must not
+	/// return null, nor list pasoNum itself, which would leave it blocked.
+	/// </summary>
+	public virtual int[] GetPasosPrevios(int pasoNum)
+	{
+		return SinPasosPrevios;
+	}
+
 
 	//----------------------------------
 
 	public abstract void CheckEmpezarPaso(int pasoNum, bool extraSuccess = true, long extraNum = 0);
 	public abstract void InitPaso(int pasoNum, bool extraSuccess = true, long extraNum = 0);
+
+	/// <summary>
+	/// Runs CheckEmpezarPaso only when the paso is available. CheckEmpezarPaso can still apply
+	/// its own conditions, so the paso is not guaranteed to start.
+	/// </summary>
+	public void CheckEmpezarPasoIfAvailable(int pasoNum, bool extraSuccess = true, long extraNum = 0)
+	{
+		if (GetEstadoPaso(pasoNum) == EEstadoPaso.Disponible)
+			CheckEmpezarPaso(pasoNum, extraSuccess, extraNum);
+	}
+
 	public abstract bool IsVisualObjectiveActive(int objectiveNum);
     
 
@@ -101,9 +139,40 @@
 		return parent.IsPasoStarted(paso);
 	}
 
+	/// <summary>
+	/// True only while the paso is started and not yet completed.
+	/// </summary>
+	public bool IsPasoInProgress(int paso)
+	{
+		return GetEstadoPaso(paso) == EEstadoPaso.EnCurso;
+	}
+
 	public bool IsPasoCompleted(int paso)
 	{
 		return parent.IsPasoCompleted(paso);
 	}
 
+	/// <summary>
+	/// Looks only at the pasos listed for this one, not at what those depend on in turn.
+	/// </summary>
+	public bool ArePasosPreviosCompleted(int paso)
+	{
+		foreach (int previo in GetPasosPrevios(paso))
+		{
+			if (IsPasoCompleted(previo) == false)
+				return false;
+		}
+		return true;
+	}
+
+	public EEstadoPaso GetEstadoPaso(int paso)
+	{
+		// Previous pasos are checked last, so a paso already under way never goes back to blocked.
+		if (IsPasoCompleted(paso))
+			return EEstadoPaso.Completado;
+		if (IsPasoStarted(paso))
+			return EEstadoPaso.EnCurso;
+		return ArePasosPreviosCompleted(paso) ? EEstadoPaso.Disponible : EEstadoPaso.Bloqueado;
+	}
+
 }
